A report view model type has a slot for its open report, but a report has no ready way to get into it: outside code can only read Instance, so it stays null. Disposing is also too blunt, because disposing any report of a type empties the slot even if a different one is open, and nobody is told.

We want reports that can be opened, at most one per type, with a second replacing the first. Closing should affect only the report concerned and be announced to whatever shows it. Existing teardown must keep working.

The base class gives every report view model type a static Instance with a protected setter, and a Dispose that sets it to null. That is only half a life cycle. The comments speak of an open report that the shell closes by disposing it, yet they also admit that nothing opens one. Code outside the hierarchy cannot assign Instance, so each concrete report would have to write its own opening logic before the slot meant anything.

Dispose has a second weakness, which starts to matter as soon as the slot gets filled. It never looks at which object it is called on. Say report A of BucklingReportViewModel has been stored, then B has taken its place, and a view still holding A disposes it. Under the present lines Instance goes from B to null, so B is on screen but teardown can no longer find it. With the new lines A is not the stored object, Dispose returns at once and Instance is still B. Disposing B then sets Instance to null and raises B's Closed event once.

I put Open in the generic base, because the rule is the same for every report and the base owns the slot. The protected setter suggests another route, letting each derived class assign Instance itself, but that would repeat the replacement logic per type and make it easy to forget the report being pushed out. Making the setter public would be worse, since any caller could then swap reports silently. The setter stays protected, so a derived class that assigns it directly bypasses the Closed notification; Open is the path that keeps the promise.

The order inside Open is deliberate. I store the new report first and only then raise Closed on the previous one. If I disposed the old one first, a handler that reacted by opening a third report would have that report overwritten without ever being told. With the slot already updated, such a handler simply replaces the newcomer, which gets its own Closed. Opening a report that is already open does nothing, so it neither closes itself nor fires an event. Dispose likewise clears the slot before notifying, so a handler that disposes again finds the report no longer open and nothing repeats.

Open needs a cast from the base to T. For a class that passes its own type the cast always succeeds. A class that passed another class's type would get an InvalidCastException, and I do that cast before touching anything so the slot is left as it was. The comment on the declarations should say so, and the comments claiming that Instance stays null, or that Dispose clears whatever is stored, have to change too. The shell's teardown calls Dispose on Instance itself, in several cases after a null check; there the object is by definition the stored one, so it still ends with a null Instance.

Tests should pin down that a fresh report is not open, that Open makes it the Instance, and that opening a second one leaves the second stored with exactly one Closed from the first. They should dispose the replaced report and check that the current one survives, dispose the current one twice and expect a single event, and confirm that opening a report of one type leaves another type's Instance alone.

@@ -2,7 +2,8 @@
  * Gives each report view model type its own static slot for an open instance through a
  * self-referencing generic base. A static member of a generic class exists once per closed type,
  * so FEAModelBuilderViewModel.Instance and BucklingReportViewModel.Instance are separate values.
- * The derived classes add nothing, so all they do is this slot and Dispose.
+ * The derived classes add nothing, so all they do is this slot, with Open to fill it and Dispose
+ * to empty it.
  */
 using System;
 
@@ -11,28 +12,65 @@
     /// <summary>
     /// A report view model the shell disposes when the loads objects are torn down
     /// (ApplicationViewModel.DisposeLoadsObject): the open one is its Instance, and disposing it
-    /// closes it. No report of this program opens one, so Instance stays null.
+    /// closes it. Until a report is opened with Open, Instance stays null.
     /// </summary>
     public abstract class ReportViewModelInstance<T> : IDisposable where T : ReportViewModelInstance<T>
     {
         /// <summary>
         /// The setter is protected, so only this class or a derived one can store a value here;
-        /// outside code can only read it.
+        /// outside code reads it, and changes it through Open and Dispose.
         /// </summary>
         public static T Instance { get; protected set; }
 
+        /// <summary>
+        /// Raised when Dispose closes this report or Open puts another one in its place.
+        /// </summary>
+        public event EventHandler Closed;
+
+        public bool IsOpen
+        {
+            get { return ReferenceEquals(Instance, this); }
+        }
+
+        /// <summary>
+        /// Makes this the open report of its type and closes the one that was open before.
+        /// </summary>
+        public void Open()
+        {
+            T self = (T)this;
+            if (IsOpen)
+                return;
+
+            // The slot is updated before the old report is told, so a Closed handler that opens
+            // yet another report replaces this one properly instead of being overwritten.
+            ReportViewModelInstance<T> previous = Instance;
+            Instance = self;
+            if (previous != null)
+                previous.RaiseClosed();
+        }
+
         public void Dispose()
         {
-            // This clears the slot for the whole type T, not just for this object, so disposing
-            // any object of T leaves Instance null whatever object was stored there. Calling it
-            // again changes nothing.
+            // Only the open report may clear the slot. Disposing one that was replaced or never
+            // opened, or disposing twice, changes nothing.
+            if (!IsOpen)
+                return;
             Instance = null;
+            RaiseClosed();
+        }
+
+        private void RaiseClosed()
+        {
+            EventHandler handler = Closed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 
     /// <summary>
     /// Each declaration passes its own type as T, and that is what gives it a separate Instance.
-    /// Passing another class's type would share that class's slot.
+    /// Passing another class's type would share that class's slot, and Open would throw an
+    /// InvalidCastException.
     /// </summary>
     public class FEAModelBuilderViewModel : ReportViewModelInstance<FEAModelBuilderViewModel> { }
     public class AdjustedThicknessReportViewModel : ReportViewModelInstance<AdjustedThicknessReportViewModel> { }
